The ship ability component shows a flat, unlabeled list of fields in the Inspector. Nothing says which fields are in seconds, what a spawn set's transforms are for, or that the animation name refers to an optional clip. The runtime cooldown value appears as an ordinary editable number. Group and explain these fields, and show cooldown progress as a 0–1 slider, so designers can set up abilities without reading the code.

All of this component's tuning happens in the Inspector: `AbilitySpawns`, `SpawnDelay`, `Cooldown`, `RotateToWeapon` and `AnimName`. They are bare public fields, so Unity draws them as "Spawn Delay", "Cooldown" and "Anim Name" with no hint of units or meaning. `SpawnDelay` is a wait in seconds that follows every set, including the last. `Cooldown` is seconds until the ability is usable again. `AnimName` only matters if the object has an `Animation` component. That clip plays backwards right after use and forwards near the end of the cooldown. None of this shows in the editor. `CooldownProgress` is also public, so it appears next to the tuning values as a plain float box, even though it is runtime state that `UseAbility` checks for exactly 1.

I want to solve this with Unity's own attributes: `Header` to group the fields, `Tooltip` to explain them, and `Range(0f, 1f)` on `CooldownProgress`. A custom editor would be much more code for the same result. Making `CooldownProgress` private or adding `HideInInspector` would change what other code and the Inspector can reach. The button code reads `CooldownProgress` every frame, so the field has to stay public and keep its name. `Range` only changes how the Inspector draws it. During Play mode, with `Cooldown` at 10 and five seconds gone, `currentCooldown / Cooldown` gives 0.5. Today that shows as the number 0.5. With the change it shows as a slider at the halfway mark. At rest it shows 1, the initial value.

The field order changes slightly: `RotateToWeapon` moves up under the spawning header so that "Cooldown" and "Animation" each group only their own fields. Unity serializes fields by name, not by position, so existing prefabs and scenes keep their values. Runtime code that builds `SpawnSet` instances with `Prefab` and `SpawnPositions` is unaffected, because no field is renamed or retyped. I give `RotateToWeapon` no tooltip, because nothing near it says how it is used, and a guessed description would mislead more than an empty one.

There is one edge case with the slider. On the last loop pass, `CooldownProgress` can briefly go a little above 1 before the coroutine sets it to exactly 1. `Range` does not clamp values assigned by code, only what the slider displays. The equality check in `UseAbility` therefore behaves as it does now. The doc comment on `CooldownProgress` stays accurate, since it still starts at 1 and is still set to 1 at the end.

No runtime logic changes, so there is no behaviour to test beyond compilation. A manual check should confirm three things: an existing ship prefab still shows its spawn sets, delay, cooldown and clip name with the same values; the headers appear in the intended groups; and the progress slider drops to 0 on use and fills back to 1 over `Cooldown` seconds.

@@ -15,13 +15,25 @@
     [System.Serializable]
     public class SpawnSet
     {
+        [Tooltip("Pooled prefab spawned at every position in this set.")]
         public GameObject Prefab;
+        [Tooltip("Each spawned object takes the position and rotation of one of these transforms.")]
         public Transform[] SpawnPositions;
     }
+
+    [Header("Spawning")]
+    [Tooltip("Sets spawned one after another when the ability is used. All positions in a set spawn in the same frame.")]
     public SpawnSet[] AbilitySpawns;
+    [Tooltip("Seconds to wait after each set, including the last.")]
     public float SpawnDelay;
+    public bool RotateToWeapon;
+
+    [Header("Cooldown")]
+    [Tooltip("Seconds before the ability can be used again.")]
     public float Cooldown;
-    public bool RotateToWeapon;
+
+    [Header("Animation")]
+    [Tooltip("Clip name on this object's Animation component, if there is one. Plays in reverse on use, then forward so it ends when the cooldown is ready.")]
     public string AnimName;
 
     private Animation AnimComp;
@@ -31,6 +43,8 @@
     /// Starts at 1 so the ability is usable at once. UseAbility requires exactly 1, which is why
     /// CooldownCoroutine assigns 1 at the end instead of relying on the division.
     /// </summary>
+    [Tooltip("Runtime state: 0 right after use, 1 when ready. Shown as a slider to watch the cooldown in Play mode.")]
+    [Range(0f, 1f)]
     public float CooldownProgress = 1;
 
     void Awake()
